Every menu language is hard-coded twice. The startup flag switch picks the flag sprite and secondary font from the saved language code. A second switch handles taps on the language picker. Adding a language means editing both in step, and a new picker entry does nothing until someone does. Languages should come from one table instead. Besides the ten built-in languages, a designer should be able to add extra ones in the inspector: a code, a flag sprite and an optional secondary font key. Built-in languages must behave exactly as they do now.

Today the menu knows its languages in two separate places. updateLanguageIcon switches on gameManager.SETTING_LANGUAGE to choose the flag sprite. For six codes it also calls gameManager.loadSecondaryFont with a key that does not always equal the code: "sp" uses "espana", "ru" uses "russia", "tr" uses "turk" and "po" uses "port", while "tl" and "de" use their own code. The finger-up branch of handleInput holds a second switch with ten language cases. Each one plays the click sound, calls onLanguageSelected with the code and sprite, loads the same secondary font where needed, and re-inits the exit window's text.

These two switches must agree, and nothing makes them agree. A language added to one but not the other either shows the wrong flag on start or cannot be picked. There is also no way to add a language without editing code and adding another public Sprite field. That is the gap I want to close: one table of languages, built from the existing sprite fields, plus an inspector array for extra entries.

I keep the ten public sprite fields (gb, pl, es, tl, ru, it, de, fr, tr, po) exactly as they are. Scenes already assign them in the inspector, and removing them would lose those references. The built-in table is built from them inside a lookup method. The table carries the code, the flag sprite and the secondary font key, with null where no font is loaded. It keeps the current pairing, including "sp" mapping to the es sprite and the "espana" font.

Extra languages use a small serializable nested class, LanguageOption, with code, flag and secondaryFont. The file already imports System, so [Serializable] is available. The class has a parameterless constructor for the serializer and a three-argument one for the built-in table. The new public array extraLanguages holds the inspector entries. The existing public fields stay untouched, so code that wires up the menu by assigning flagSpriteRenderer, languagesWindow, selectLanguageText and the rest keeps compiling and behaving the same. Such code leaves extraLanguages null, and the lookup must tolerate that.

The lookup, findLanguage, checks the built-in table first and the extras second. It skips null entries and entries with an empty code. Checking built-ins first means an extra entry cannot silently change "gb" or "sp". I considered letting extras override built-ins so a designer could swap a flag, but that allows accidental changes to shipped languages. Reassigning the existing sprite field already covers swapping a flag. An unknown or null code returns null.

Secondary fonts go through one helper. It calls gameManager.loadSecondaryFont only when the key is non-empty, which is what an inspector field left blank will hold. For built-ins the key is either a real string or null, so the six languages that load a font today still load the same key, and the other four still load nothing.

updateLanguageIcon keeps its first line that sets selectLanguageText. Its switch becomes a lookup. When a language is found, the flag sprite is assigned and then its secondary font is loaded, the same order as today. When nothing is found, the flag sprite is left unchanged, which preserves the current behaviour for unknown codes. onStart still calls it before initText and exitWindowScript.initText, so the font is loaded before text setup as before.

In handleInput's finger-up switch, the ten language cases collapse into a default section. It looks up the hit collider's name and, on a match, calls a new selectLanguage method. That method keeps the exact current order: click sound, onLanguageSelected(code, flag), secondary font, exitWindowScript.initText. The order matters. onLanguageSelected reloads the language and rebuilds the texts, and the font load followed by the exit text init happen after it, as they do now. The "play", "exit", "continue", "rate" and "share" cases stay as explicit cases, so they always win over the default. A language whose code equalled one of those names could never be picked, which is acceptable.

Other collider names now reach the default section on finger up, for example "music", "sound", "flag", "settings" and "credit". Each returns null from the lookup and nothing happens, exactly as today, when those names matched no finger-up case. The finger-down switch is untouched, so the forced-language guard, the credits close-on-tap and the play pressed state are unchanged.

Take a tap released on the collider named "tr". Today the "tr" case plays the click sound, calls onLanguageSelected("tr", tr), loads "turk", and re-inits the exit text. With the table, findLanguage("tr") returns the built-in entry with the tr sprite and key "turk", and selectLanguage does the same four steps in the same order. Now suppose a designer adds an extra entry with code "nl", a flag sprite and an empty secondaryFont, and puts a collider named "nl" in the languages window. Today a release on "nl" matches no case and nothing happens. A saved SETTING_LANGUAGE of "nl" also leaves the flag unchanged on start. With the table, the release selects "nl" and loads no secondary font. On the next start the flag shows the "nl" sprite.

An extra language needs more than a table entry. onLanguageSelected loads play sprites from "gfx/menu/play/" + code + "1" and "2", so without those resources the play button sprites come back null. gameManager.reloadLanguage presumably also needs text data for the code, and that still has to be checked per language. I am documenting these requirements on the field rather than guarding against them here, since the menu cannot supply missing resources. The stored setting is still the plain code string, so saved data is unaffected.

Comments have to follow. The file header gains a sentence about where languages come from. The comment in updateLanguageIcon about "six codes" gives way to one describing the lookup. The finger-up comments about per-case font loading and exit-window re-init move into selectLanguage, where those steps now live.

A test should pin down several things. Each built-in code resolves to its sprite and font key, with "sp" giving es and "espana" and "gb" giving no font. An unknown name such as "music" resolves to nothing. A null extraLanguages array and null entries are skipped. An extra entry reusing a built-in code does not replace it. A release on a language collider still runs the sound, selection, font load and exit text init in that order.

@@ -3,7 +3,8 @@
  * music and sound toggles, credits, and an exit window. Awake hides the credits and language
  * windows. onStart reads saved settings from GameManager, then lays out and localizes the UI.
  * onUpdate spins the sun and runs handleInput, which acts on menu buttons on finger down and on
- * language picks, play and exit-window buttons on finger up, chosen by collider name. Private
+ * language picks, play and exit-window buttons on finger up, chosen by collider name. Languages
+ * come from a built-in table plus any extra entries set in the inspector. Private
  * visibility flags are checked by onBackButtonPressed and the handlers; while
  * forceLanguagesDisplayed is set, play, settings, credits and the flag are ignored.
  */
@@ -27,6 +28,12 @@
     public Sprite tr;
     public Sprite po;
 
+    /// <summary>
+    /// Languages added in the inspector on top of the built-in ones. Each needs a collider named
+    /// after its code in the languages window and play sprites at "gfx/menu/play/" + code + "1"/"2".
+    /// </summary>
+    public LanguageOption[] extraLanguages;
+
     public TMPro.TextMeshPro selectLanguageText;
     public TMPro.TextMeshPro infoText;
 
@@ -76,6 +83,28 @@
     private Sprite playPressed;
     private Sprite playNotPressed;
 
+    [Serializable]
+    public class LanguageOption
+    {
+        public string code;
+        public Sprite flag;
+        /// <summary>
+        /// Key passed to GameManager.loadSecondaryFont; leave empty when the language needs none.
+        /// </summary>
+        public string secondaryFont;
+
+        public LanguageOption()
+        {
+        }
+
+        public LanguageOption(string code, Sprite flag, string secondaryFont)
+        {
+            this.code = code;
+            this.flag = flag;
+            this.secondaryFont = secondaryFont;
+        }
+    }
+
     private void Awake()
     {
         //set credits visibility
@@ -155,46 +184,13 @@
     private void updateLanguageIcon()
     {
         selectLanguageText.text = gameManager.getTextLoader().SELECT_LANGUAGE;
-        // Six codes (sp, ru, tl, de, tr, po) also load a secondary font under their own key; an
-        // unknown code leaves the current flag sprite unchanged.
-        switch (gameManager.SETTING_LANGUAGE)
-        {
-            case "gb":
-                flagSpriteRenderer.sprite = gb;
-                break;
-            case "pl":
-                flagSpriteRenderer.sprite = pl;
-                break;
-            case "sp":
-                flagSpriteRenderer.sprite = es;
-                gameManager.loadSecondaryFont("espana");
-                break;
-            case "ru":
-                flagSpriteRenderer.sprite = ru;
-                gameManager.loadSecondaryFont("russia");
-                break;
-            case "it":
-                flagSpriteRenderer.sprite = it;
-                break;
-            case "tl":
-                flagSpriteRenderer.sprite = tl;
-                gameManager.loadSecondaryFont("tl");
-                break;
-            case "de":
-                flagSpriteRenderer.sprite = de;
-                gameManager.loadSecondaryFont("de");
-                break;
-            case "fr":
-                flagSpriteRenderer.sprite = fr;
-                break;
-            case "tr":
-                flagSpriteRenderer.sprite = tr;
-                gameManager.loadSecondaryFont("turk");
-                break;
-            case "po":
-                flagSpriteRenderer.sprite = po;
-                gameManager.loadSecondaryFont("port");
-                break;
+        // Languages with a secondary font key also load that font; an unknown code leaves the
+        // current flag sprite unchanged.
+        LanguageOption option = findLanguage(gameManager.SETTING_LANGUAGE);
+        if (option != null)
+        {
+            flagSpriteRenderer.sprite = option.flag;
+            loadSecondaryFont(option);
         }
     }
 
@@ -242,6 +238,60 @@
         flagSpriteRenderer.sprite = newSprite;
         selectLanguageText.text = gameManager.getTextLoader().SELECT_LANGUAGE;
         initText();
+    }
+
+    private LanguageOption findLanguage(string code)
+    {
+        // Built-in languages are checked first, so an extra entry cannot replace one of them.
+        LanguageOption[] builtIn =
+        {
+            new LanguageOption("gb", gb, null),
+            new LanguageOption("pl", pl, null),
+            new LanguageOption("sp", es, "espana"),
+            new LanguageOption("ru", ru, "russia"),
+            new LanguageOption("it", it, null),
+            new LanguageOption("tl", tl, "tl"),
+            new LanguageOption("de", de, "de"),
+            new LanguageOption("fr", fr, null),
+            new LanguageOption("tr", tr, "turk"),
+            new LanguageOption("po", po, "port"),
+        };
+        foreach (LanguageOption option in builtIn)
+        {
+            if (option.code == code)
+            {
+                return option;
+            }
+        }
+        if (extraLanguages != null)
+        {
+            foreach (LanguageOption option in extraLanguages)
+            {
+                if (option != null && !string.IsNullOrEmpty(option.code) && option.code == code)
+                {
+                    return option;
+                }
+            }
+        }
+        return null;
+    }
+
+    private void loadSecondaryFont(LanguageOption option)
+    {
+        if (!string.IsNullOrEmpty(option.secondaryFont))
+        {
+            gameManager.loadSecondaryFont(option.secondaryFont);
+        }
+    }
+
+    private void selectLanguage(LanguageOption option)
+    {
+        gameManager.playButtonClickSound();
+        onLanguageSelected(option.code, option.flag);
+        // The secondary font is loaded after onLanguageSelected, and the exit window's text is
+        // re-inited so it matches the new language.
+        loadSecondaryFont(option);
+        exitWindowScript.initText();
     }
 
     private void updateFlagSprite(Sprite newSprite)
@@ -415,65 +465,16 @@
             {
                 switch (hitInformation.collider.gameObject.name)
                 {
-                    case "gb":
-                        gameManager.playButtonClickSound();
-                        onLanguageSelected("gb", gb);
-                        // Each language pick also re-inits the exit window's text so it matches
-                        // the new language.
-                        exitWindowScript.initText();
-                        break;
-                    case "pl":
-                        gameManager.playButtonClickSound();
-                        onLanguageSelected("pl", pl);
-                        exitWindowScript.initText();
-                        break;
-                    case "ru":
-                        gameManager.playButtonClickSound();
-                        onLanguageSelected("ru", ru);
-                        // The secondary font is loaded after onLanguageSelected, for the same six
-                        // codes that updateLanguageIcon handles.
-                        gameManager.loadSecondaryFont("russia");
-                        exitWindowScript.initText();
-                        break;
-                    case "sp":
-                        gameManager.playButtonClickSound();
-                        onLanguageSelected("sp", es);
-                        gameManager.loadSecondaryFont("espana");
-                        exitWindowScript.initText();
-                        break;
-                    case "de":
-                        gameManager.playButtonClickSound();
-                        onLanguageSelected("de", de);
-                        gameManager.loadSecondaryFont("de");
-                        exitWindowScript.initText();
-                        break;
-                    case "it":
-                        gameManager.playButtonClickSound();
-                        onLanguageSelected("it", it);
-                        exitWindowScript.initText();
-                        break;
-                    case "tl":
-                        gameManager.playButtonClickSound();
-                        onLanguageSelected("tl", tl);
-                        gameManager.loadSecondaryFont("tl");
-                        exitWindowScript.initText();
-                        break;
-                    case "fr":
-                        gameManager.playButtonClickSound();
-                        onLanguageSelected("fr", fr);
-                        exitWindowScript.initText();
-                        break;
-                    case "tr":
-                        gameManager.playButtonClickSound();
-                        onLanguageSelected("tr", tr);
-                        gameManager.loadSecondaryFont("turk");
-                        exitWindowScript.initText();
-                        break;
-                    case "po":
-                        gameManager.playButtonClickSound();
-                        onLanguageSelected("po", po);
-                        gameManager.loadSecondaryFont("port");
-                        exitWindowScript.initText();
+                    default:
+                        {
+                            // Any other collider is looked up as a language code; names that
+                            // match no language are ignored.
+                            LanguageOption option = findLanguage(hitInformation.collider.gameObject.name);
+                            if (option != null)
+                            {
+                                selectLanguage(option);
+                            }
+                        }
                         break;
                     case "play":
                         // Scene index 1 is loaded on release over the play collider.
